Adding or editing a home page template accepts any template number, including text that is not a number or a number another template already has. Modules are loaded by that number, so such templates show the wrong content. Refuse these entries with a warning and leave the data unchanged.

Selecting a template calls RefreshModule with its page number, so that number is what ties a template to its modules. Yet nothing checks it on entry. Once the dialog is confirmed, Add goes straight on to AddNew, and Edit writes retValues[0] into PAGE_NUM as it stands. Two templates can therefore share a number and would load the same modules. Text such as "abc" either fails on assignment, if the column is numeric, or is stored as a value that means nothing as a number; which of the two depends on the column type, which still has to be checked.

I want one check used by both handlers, run before anything is touched. In Add that means before AddNew, so a refusal cannot leave a half-filled row in the view. Relying on ToInt32(0) alone for the typed value is tempting, but it would turn "abc" into 0 and hide the mistake, so I parse the entry strictly with int.TryParse. For the other templates I do keep ToInt32(0), since an unreadable stored number then counts as 0. I walk the DataView rather than the table's rows, because a deleted row still held by the table would throw when its PAGE_NUM is read.

Edit has to skip the row being edited, otherwise changing only the name would always be refused. Add has no such row and passes null. Take templates numbered 1 and 3. Editing the first to "3" today gives both the number 3; with the check, a warning appears and the row keeps 1. Editing it to "abc" is likewise refused, while "1" or "2" goes through.

Two effects will be noticed. Add suggests "0", so accepting that suggestion is refused once a template 0 exists. Templates that already share a number need a free one the next time either is edited. Tests should pin down the duplicate, the non-numeric entry, an unchanged number on Edit, and that a refusal neither adds a row nor saves.

@@ -59,6 +59,24 @@
             mcContainer.RefreshModule(pageNum);
         }
 
+        // Modules are loaded by PAGE_NUM, so each template needs a whole number of its own. current
+        // is the row being edited, or null when a template is being added.
+        private bool CheckPageNum(DataView view, DataRow current, object value)
+        {
+            int pageNum;
+            if (!int.TryParse(Convert.ToString(value), out pageNum)) {
+                this.ShowWarning("模板编号必须为整数！", "", MessageBoxButton.OK);
+                return false;
+            }
+            // The view leaves out deleted rows, whose values can no longer be read.
+            foreach (DataRowView other in view) {
+                if (other.Row == current || other["PAGE_NUM"].ToInt32(0) != pageNum) continue;
+                this.ShowWarning("模板编号已被其他模板使用！", "", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             WpfCtrlUtils.ShowInputBoxs(null, "增加首页模板",
@@ -66,6 +84,7 @@
                 new object[] { "0", "", false }, new bool[3], (flag, retValues) => {
                     if (flag == false) return;
                     var dataView = dgPageList.ItemsSource as DataView;
+                    if (!CheckPageNum(dataView, null, retValues[0])) return;
                     // AddNew followed by EndEdit commits the row to the view's table before the
                     // other rows are changed and the table is saved.
                     var row = dataView.AddNew();
@@ -98,6 +117,7 @@
                 new string[] { "模板编号", "首页名称", "为缺省首页" },
                 new object[] { rowView["page_num"], rowView["PAGE_NAME"], rowView["ISDEFAULT"] }, new bool[3], (flag, retValues) => {
                     if (flag == false) return;
+                    if (!CheckPageNum(rowView.DataView, rowView.Row, retValues[0])) return;
                     rowView["PAGE_NUM"] = retValues[0];
                     rowView["PAGE_NAME"] = retValues[1];
                     bool isDefault;
